The temporary working folder of an analysis run is always cleaned up at the end, including when the run hit a fatal error or gave no result. Whatever was staged for the tool is then gone just when someone needs to see what it was given. Callers should be able to choose whether the folder is deleted after every run, deleted only after a run that went well, or always left in place. After the run they should also be able to find out where a kept folder is. Callers that choose nothing must still get the cleanup they get today.

The cleanup sits in the `finally` block of the worker body, and it is unconditional: whatever happened before, `TryCleanUpTempDirectory(tempDir)` is called. That is a sound default, but it treats a clean run and a broken one alike. When the tool fails, the folder it worked in is the best evidence of what it was given, and that folder is deleted before the caller hears that the run is over.

The two outcomes can already be told apart at that point. `_errorOccured` marks a fatal error, and `e.Result` stays null unless a result was handed over. I need both. The comment after the `finally` block says a fatal message can be reported even when a result was produced, so a non-null result does not prove success. A null result without a recorded error is no success either. I therefore treat a run as failed when either sign is present.

A plain on/off switch would be smaller, but it forces a poor choice. A caller who wants evidence from failures would also collect a folder from every good run and have to clear those away. Three modes cover the real wishes: `Always`, `OnSuccess` and `Never`, each saying when deletion happens. `Always` comes first in the enum, so it has the value zero and is what an unset `CleanupMode` holds. Existing callers thus keep the present cleanup without setting anything, and I add no new message on that path.

The setting goes next to `Cancelled`, not into the region of parameters that map to the analysis tool, because it is never passed on; it only steers what this class does afterwards. An auto property matches the neighbour there. I also avoid any name that reads like a directory the caller supplies, since this is a policy and not a path.

Keeping a folder is of little use if nobody knows where it is. A status line helps a person watching, but a calling program should not have to parse text, and status messages probably do not reach subscribers once a run is cancelled. So `KeptTempDirectory` holds the path as well. It is cleared at the start of every finishing step and set only when the folder is really kept, so a second run on the same object cannot leave the first run's path behind. A handler that fires earlier, while the fatal error is being recorded, would still see the old value, which is why the property speaks of the last completed run.

Take a run whose folder is `C:\Temp\Tmp1a2b3c` and which ends in an exception. Under the present lines that path goes straight to `TryCleanUpTempDirectory`. With `CleanupMode` set to `OnSuccess`, `failed` is true, so the delete is skipped, `KeptTempDirectory` becomes `C:\Temp\Tmp1a2b3c` and the status line reads "Keeping temp directory: C:\Temp\Tmp1a2b3c". If the same run ends with a result and no fatal error, `failed` is false, the folder goes to the cleanup method as before, and `KeptTempDirectory` is null.

The awkward case is a run that fails before `tempDir` has a value. Then there is no path to offer, even under `Never`, so I send the null or empty value down the old route and report nothing as kept. I leave the existing cleanup method as it is: its summary promises that it does not throw, and the decision belongs in front of it. If a delete fails there, `KeptTempDirectory` stays null, because that folder is a leftover and not one that was kept on request. A folder that is kept becomes the caller's to delete, and the property comment says so.

A test should pin down the three modes against a good run, a run with a fatal error and a run without a result, checking both the folder on disk and `KeptTempDirectory`. The case of a fatal error together with a result deserves its own check, since testing `e.Result` alone would get it wrong. One more should run twice on one object, first keeping and then deleting, and expect null after the second run.

@@ -17,6 +17,18 @@
         Verbose,
         Warning,
         Error
+    }
+    /// <summary>
+    /// When the temporary working folder of a run is deleted.
+    /// </summary>
+    public enum TempDirectoryCleanup
+    {
+        // The folder is deleted after every run.
+        Always,
+        // The folder is kept when the run had a fatal error or gave no result.
+        OnSuccess,
+        // The folder is kept after every run.
+        Never
     }
     public class UserStateRecord
     {
@@ -127,6 +139,15 @@
         }        
         #endregion
         public bool Cancelled { get; set; }
+        /// <summary>
+        /// Decides whether the temporary working folder outlives the run.
+        /// </summary>
+        public TempDirectoryCleanup CleanupMode { get; set; }
+        /// <summary>
+        /// Path of the folder kept by the last completed run, or null if none was kept.
+        /// Whoever asks for the folder to be kept is responsible for deleting it.
+        /// </summary>
+        public string KeptTempDirectory { get; private set; }
         #region input parameters to map to FxCop
         public string[] InputFiles
         {
@@ -498,11 +519,12 @@
             }
             finally
             {
-                // make sure we clean up after ourselves.
+                // make sure we clean up after ourselves, unless CleanupMode asks to keep the folder.
                 // if compilation fails, this might be a bit stuffed, and there might be an exception thrown 
                 // when files are openneed for trace logging / violations when trying to delete, but 
                 // there is no way to detect this except by trapping any exception.
-                TryCleanUpTempDirectory(tempDir);
+                // A result can come together with a fatal error, so both signs are checked.
+                FinishTempDirectory(tempDir, _errorOccured || e.Result == null);
             }
 
             // This reports the last fatal message from the runner after cleanup, even when a
@@ -536,6 +558,28 @@
                 // may then fail to write the output file.
                 StatusTrace("Unable to create report output folder: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Delete or keep the temp folder at the end of a run, as CleanupMode asks.
+        /// </summary>
+        /// <param name="tempFilesDirectory"></param>
+        /// <param name="failed"></param>
+        private void FinishTempDirectory(string tempFilesDirectory, bool failed)
+        {
+            // Forget the folder of an earlier run.
+            KeptTempDirectory = null;
+
+            bool keep = CleanupMode == TempDirectoryCleanup.Never
+                || (CleanupMode == TempDirectoryCleanup.OnSuccess && failed);
+            if (!keep || string.IsNullOrEmpty(tempFilesDirectory))
+            {
+                TryCleanUpTempDirectory(tempFilesDirectory);
+                return;
+            }
+
+            KeptTempDirectory = tempFilesDirectory;
+            StatusTrace(string.Format("Keeping temp directory: {0}", tempFilesDirectory));
         }
 
         /// <summary>
